When a public message is deleted, the news feed only drops it from the items already loaded. If a page is still on its way at that moment, it can arrive with the deleted message in it, and the message then appears in the feed and stays there. Nothing removes it, because the deletion notice has already been handled. Once the feed has been told that a message is gone, later arriving pages, including those of a manual refresh, should not show it either. Paging should otherwise continue as it does now.

The push handler in the constructor gets the id of a deleted message and the collection of loaded items, and calls RemoveAll on that collection. After that the id is forgotten. GetItemsFromPage hands back whatever GetParentedFeedItems produces for the page, with no knowledge of any deletion. So the two ways items enter and leave the list never meet: a deletion acts on what is loaded at that instant, and a page acts on what the server knew when it answered.

The gap opens when those overlap. Suppose a page is in flight whose items belong to messages with ids 41, 42 and 43, and the push delivers "42". Today RemoveAll finds nothing to remove, since none of the three is in the collection yet, and GetItemsFromPage then returns all three. The user sees a message that no longer exists, until something reloads the list. With the id remembered, the same page yields only the items for 41 and 43.

The cure is for the view model to keep the deleted ids and consult them in both places. The handler records the id first and searches the collection second. That order matters: if the search ran first, a page could be converted between the two steps and slip past both. A single predicate, IsMessageDeleted, then serves the handler and the page conversion, so the two cannot drift apart on what counts as a match.

I considered reloading the feed whenever a deletion arrives, since a refresh already exists. That would throw away the pages the user has scrolled through for the sake of one item, and the reload could itself race with the next deletion. Filtering at the point where a page becomes items is smaller and leaves the requests alone. It also has to happen on the items and not on the FeedsData: the next request takes its starting id from the last feed of the previous page, and HasNextPage reads HasMore from that same page. Both keep working from the untouched server answer, so a page whose items are all deleted gives an empty array and paging still goes on.

Matching has to stay as it is. The present comparison converts the item's message id with ToStringInvariant and ignores case, and an item without content, data or message never matches. A HashSet built with StringComparer.OrdinalIgnoreCase gives the same equality, and the predicate returns false for a null id before it looks at the set. An id pushed as "AB12" therefore still removes an item whose id reads "ab12", now in a late page as well as in the loaded list. One small difference follows: a deletion also clears items matching any earlier remembered id, not just the one that has just arrived, which is what the feed should show anyway.

Pushes and page loads probably do not share a thread, so access to the set goes through a lock. RememberDeletedMessage returns the collection it is given, generically, so the handler remains a single expression ending in RemoveAll and I do not have to assume the collection's type or the delegate's return. A very small window remains between filtering a page and the base class placing its items in the list; closing that would need a hook in the base class, and the next deletion push sweeps up such an item in any case.

The set lives as long as the view model and is never emptied. Clearing it on refresh is tempting, but a page requested before the refresh might still be arriving, and the ids are short strings. The news page creates this view model with a parameterless constructor, and that remains valid.

A test should hold back a page, push a deletion for one of its messages, release the page and check that only that item is missing and the order of the others is kept. Further cases worth pinning are an id differing only in case, an item without a message surviving, a fully deleted page with HasMore set still leading to the next one, and a refresh that returns the deleted message once more.

@@ -2,9 +2,11 @@
  * Shows the news feed as a paged list of parented feed items, ten per request, and can be
  * refreshed manually from the news tab. Each next page is requested with the id of the previous
  * page's last feed as the newest id. Paging continues while the server reports more. A push
- * subscription removes items whose message was deleted.
+ * subscription removes items whose message was deleted, and the ids of those messages are
+ * remembered so that pages arriving later do not show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,14 +21,17 @@
 {
     public class FeedsViewModel : PagedItemListViewModelBase<FeedsData, ParentedFeedItem>, IRefreshableNewsTabViewModel
     {
+        // Ids of all messages reported as deleted during the lifetime of this view model. Pushes
+        // and page loads can overlap, so every access locks the set.
+        private readonly HashSet<string> _deletedMessageIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public FeedsViewModel()
         {
-            // Deleted message ids arrive as strings, so each item's message id is converted with
-            // invariant culture and compared ignoring case. Items without content, data or message
-            // never match.
+            // The id is remembered before the loaded items are searched, so a page converted in
+            // the meantime already leaves the deleted message out.
             this.RegisterPushHandler(
                 () => this.BusinessServices().Messages.ObservePublicMessageDeleted(),
-                (idOfDeletedParentMessage, collection) => collection.RemoveAll(feedItem => idOfDeletedParentMessage.Equals(feedItem.Content?.Data?.Message?.Id.ToStringInvariant(), StringComparison.OrdinalIgnoreCase)));
+                (idOfDeletedParentMessage, collection) => RememberDeletedMessage(idOfDeletedParentMessage, collection).RemoveAll(feedItem => IsMessageDeleted(feedItem)));
 
             this.Build(
                 b => b.Properties(
@@ -59,7 +64,36 @@
 
         protected override async Task<ParentedFeedItem[]> GetItemsFromPage(CancellationToken ct, FeedsData pagedContent, bool isInitialPage)
         {
-            return this.GetParentedFeedItems(pagedContent);
+            var items = this.GetParentedFeedItems(pagedContent);
+
+            // The page may have been requested before a deletion was pushed. Only the items are
+            // filtered; the page itself stays intact because paging continues from its last feed.
+            return items.Where(item => !IsMessageDeleted(item)).ToArray();
+        }
+
+        // Returns the given collection so that the push handler can go on to remove items from it.
+        private TCollection RememberDeletedMessage<TCollection>(string messageId, TCollection collection)
+        {
+            lock (_deletedMessageIds)
+            {
+                _deletedMessageIds.Add(messageId);
+            }
+
+            return collection;
+        }
+
+        private bool IsMessageDeleted(ParentedFeedItem feedItem)
+        {
+            // Deleted message ids arrive as strings, so the item's message id is converted with
+            // invariant culture. Items without content, data or message never match.
+            var messageId = feedItem.Content?.Data?.Message?.Id.ToStringInvariant();
+
+            if (messageId == null) { return false; }
+
+            lock (_deletedMessageIds)
+            {
+                return _deletedMessageIds.Contains(messageId);
+            }
         }
 
         protected override bool HasNextPage(FeedsData page) => page.HasMore;
